After column attributes change, saving a limit on one cube hierarchy makes the limiter treat every other saved hierarchy as up to date, so it can keep showing values loaded under the old attributes. Each saved hierarchy should be refreshed whenever attributes changed since its own last save.

SaveLimit stores the tree under CurrentData.MetadataNode.Value, so LimitModel.Nodes can hold several hierarchies at once. The attribute snapshot it takes alongside is a single field, replaced in full on every save. InitCurrentLimitData then asks HasColumnAttributesChanged about one particular hierarchy but hands over whatever the most recent save recorded, even when that save was for another hierarchy. LimitDataSettingsControl receives a shared limiter together with the node to edit, so several hierarchies passing through one instance is ordinary use.

Take Geography saved while its column has attribute set X. The attributes move to Y and the user saves a limit on Product, which overwrites the snapshot with Y. When Geography is opened again, the present comparison is Y against Y, forceReload comes out false and the tree built under X is taken as current. With a snapshot per hierarchy, Geography is compared against X, the change is detected and forceReload is true. Product is still compared against Y and is not reloaded.

I key the snapshots by the same metadata value that LimitModel.Nodes uses, so each saved tree and its snapshot share a key. Recording only the one column's attributes would be smaller, but that key may name a multi-level hierarchy rather than a column, and what HasColumnAttributesChanged looks up for it still has to be checked. Keeping the full attribute dictionary per hierarchy passes it the same shape of argument as today. Clearing the snapshot on save would go too far, since it would also mark the hierarchy just saved as changed.

A hierarchy can be in LimitModel without having been saved through this instance, because the model is supplied from outside. It then gets an empty snapshot, which is what the field starts with now. The noticeable difference is that such a hierarchy may be queried again even after another one has been saved, which is right because nothing is known about the attributes it was loaded under. A snapshot left behind by a removed limit is harmless: it is read only when the node is present, and the next save overwrites it. A test should save two hierarchies with an attribute change in between and pin that reopening the first queries again while reopening the second does not.

@@ -39,10 +39,12 @@
 		/// </summary>
 		volatile DataHierarchyNode currentLimit;
 		/// <summary>
-		/// Column attributes as they were at the last SaveLimit; starts empty and is compared in
-		/// InitCurrentLimitData to decide whether saved nodes must be queried again.
-		/// </summary>
-		IDictionary<string, ReadOnlyAttributes> cachedColumnAttributes = new Dictionary<string, ReadOnlyAttributes>();
+		/// For each hierarchy, keyed as in LimitModel.Nodes, the column attributes as they were at
+		/// its own last SaveLimit; starts empty and is compared in InitCurrentLimitData to decide
+		/// whether saved nodes must be queried again.
+		/// </summary>
+		readonly Dictionary<string, IDictionary<string, ReadOnlyAttributes>> cachedColumnAttributes =
+			new Dictionary<string, IDictionary<string, ReadOnlyAttributes>>();
 
 		public CubeHierarchyLimiter(VirtualJoinViewsModel model, MutableLimitModel staticFilter)
 		{
@@ -75,8 +77,13 @@
 			if (LimitModel.Nodes.ContainsKey(root.MetadataNode.Value))
 			{
 				var builder = model.ModellingBuilder.VirtualJoinViewBuilders.Single();
+				// A hierarchy not saved through this limiter has no snapshot and is compared
+				// against an empty one.
+				IDictionary<string, ReadOnlyAttributes> savedAttributes;
+				if (!cachedColumnAttributes.TryGetValue(root.MetadataNode.Value, out savedAttributes))
+					savedAttributes = new Dictionary<string, ReadOnlyAttributes>();
 				// Compared against the snapshot before root is swapped for the saved tree.
-				bool forceReload = builder.HasColumnAttributesChanged(root.MetadataNode.Value, cachedColumnAttributes);
+				bool forceReload = builder.HasColumnAttributesChanged(root.MetadataNode.Value, savedAttributes);
 
 				root = LimitModel.Nodes[root.MetadataNode.Value];
 				// Working on a copy keeps the stored limit unchanged until SaveLimit writes the
@@ -123,7 +130,9 @@
 			LimitModel.Nodes[CurrentData.MetadataNode.Value] = branch;
 
 			var builder = model.ModellingBuilder.VirtualJoinViewBuilders.Single();
-			cachedColumnAttributes = builder.UserDefinedColumnAttributes.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+			// Only this hierarchy's snapshot moves on; the others keep the state they were saved in.
+			cachedColumnAttributes[CurrentData.MetadataNode.Value] =
+				builder.UserDefinedColumnAttributes.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
 			Log.DebugFormat("Added limitation for '{0}'", CurrentData.MetadataNode.Value);
 		}
